Images in an image-list report element can only be removed one at a time. When the remove command is handed several image items together, such as a selection or the whole list, it silently does nothing. Let the existing remove command accept a group of image items and remove them all, so clearing a full list is not tedious. Removing a single image must work as it does today.

OnRemoveImage does its work only when the command parameter is one ImageItemViewModel. It finds the first FileImageValue in _elementValue.Value whose GetImageName equals the item's Name, and passes that to RemoveValue. Any other parameter fails the type test and falls through with no effect. A view that binds a multi-selection or the full image list to RemoveImageCommand therefore gets a button that does nothing, and the user has to remove images one by one.

I could add a separate command that clears everything, but that would cover only one case and would still need its own lookup. Widening the parameter of the existing command covers both a partial selection and the complete list, and it leaves the constructor alone. The report cell code that creates this view model with the numbering switched off keeps working as it is. I test for IEnumerable<object> rather than IEnumerable<ImageItemViewModel>, because a selection collection is often typed as object while a typed list of items still matches through covariance. OfType then drops anything that is not an image item, nulls included.

The lookup and RemoveValue call move into a small helper that both branches use, so a single item follows exactly the same steps as now. The group has to be copied with ToList before the loop. The remove handler does not touch Images itself, so the item list is probably updated in response to the value change; if the parameter is Images or a live selection, it would then shrink while being enumerated and could throw. I remove the values one after another through RemoveValue, because that is the only removal call this handler already relies on, and any follow-up work tied to a value change should then happen just as it does for single removals.

Take items named "L-1", "L-2" and "L-3", each with a matching value. Passing just the "L-2" item removes its value both now and afterwards. Passing a list of all three does nothing today, since a list is not an ImageItemViewModel; with the new branch RemoveValue is called three times, in the order of the list. If two items share the name "L-1" and both are in the group, the first pass takes the first matching value and the second pass looks again and takes the next, provided RemoveValue takes effect immediately, which still has to be checked. An item with no matching value is skipped, and the rest of the group still goes through.

Tests should pin down that one item removes exactly one value, that passing the Images collection itself empties the list without an enumeration error, and that a partial group leaves the other values in place. An empty group, a null parameter and a group containing unrelated objects should remove nothing that was not asked for. The summary on RemoveImageCommand also needs to state that it accepts either form, because the parameter is a plain object and its type tells a view author nothing.

@@ -56,7 +56,7 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// 图片移除命令
+        /// 图片移除命令，参数可以是单个图片项，也可以是多个图片项的集合
         /// </summary>
         public ButtonCommand RemoveImageCommand { get; }
 
@@ -168,14 +168,32 @@
         {
             if (obj is ImageItemViewModel imageItemViewModel)
             {
-                // The item is mapped back to its value by recomputing each FileImageValue's name
-                // with GetImageName. Only the first match is removed, and Images itself is not
-                // touched here.
-                var imageValue = _elementValue.Value.OfType<FileImageValue>().FirstOrDefault(v => GetImageName(v) == imageItemViewModel.Name);
-                if (imageValue != null)
-                {
-                    _elementValue.RemoveValue(imageValue);
-                }
+                RemoveImageValue(imageItemViewModel);
+            }
+            else if (obj is IEnumerable<object> items)
+            {
+                // Copied before the loop, because the parameter may be Images itself or a live
+                // selection that shrinks while the values are being removed.
+                foreach (var item in items.OfType<ImageItemViewModel>().ToList())
+                {
+                    RemoveImageValue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除图片项对应的图片值
+        /// </summary>
+        /// <param name="imageItemViewModel"></param>
+        private void RemoveImageValue(ImageItemViewModel imageItemViewModel)
+        {
+            // The item is mapped back to its value by recomputing each FileImageValue's name
+            // with GetImageName. Only the first match is removed, and Images itself is not
+            // touched here.
+            var imageValue = _elementValue.Value.OfType<FileImageValue>().FirstOrDefault(v => GetImageName(v) == imageItemViewModel.Name);
+            if (imageValue != null)
+            {
+                _elementValue.RemoveValue(imageValue);
             }
         }
 
